A session carries its user type only as text, whereas the signup request takes the type as a number, so code comparing the two must convert it first. Let callers read a session's user type as a number, with a clear "no type" result when there is no usable value. The JSON must stay the same.

UserTypeId on the session is a plain string bound to user_type_id, and nothing beside it gives the number. Code that wants to branch on the user type, or compare it with an int, has to parse it on the spot and decide for itself what a missing or odd value means. The header comment says members holding null or zero are omitted, so zero already stands for "not given" here, and separate parsing code could easily miss that.

I want the conversion to live next to the string. Changing UserTypeId itself to an int is the obvious alternative, but the dashboard client copies it as text and checks it with IsNullOrWhiteSpace when merging sessions, so that would break callers and alter the JSON. A computed, read-only NumericUserTypeId avoids both. It stores nothing, so it follows the string when a merge overwrites it. It has no DataMember attribute, and a DataContract type serialises only marked members, so it stays off the wire. The header's sentence about every member being omitted then needs narrowing to wire members.

With UserTypeId set to "2", a caller today gets only the text "2"; the new property gives the int 2. With "0", today's text passes a blank check and looks like a real type, while the new property gives null. Null, blank, "abc", a negative number and a value too large for an int all give null too. Surrounding spaces are accepted, and I parse with the invariant culture so the machine's regional settings play no part. UserTypeId keeps the text exactly as received.

A test should pin down those inputs, then change UserTypeId on one instance and check that the number follows. It should also serialise a session and confirm that user_type_id is still a string and no extra key appears. Whether the session and the signup request number their types identically is probably so, but it should be checked before anyone compares them.

@@ -2,8 +2,10 @@
  * Shapes for signup: an OTP request for a mobile number and user type, the profile details sent
  * after it, and the session envelope returned inside auth replies. Key styles differ: the OTP
  * request uses mobileNumber, while the profile and session use mobile_number, so these members are
- * not interchangeable on the wire. Every member is omitted when it holds null or zero.
+ * not interchangeable on the wire. Every wire member is omitted when it holds null or zero; a
+ * member without a DataMember attribute is never sent.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuameTec.Application.DTOs
@@ -73,6 +75,20 @@
         [DataMember(Name = "user_type_id", EmitDefaultValue = false)]
         public string UserTypeId { get; set; }
 
+        /// <summary>
+        /// UserTypeId as a number, or null when it is missing, not a whole number, or not above
+        /// zero. Computed on each read and not part of the wire format.
+        /// </summary>
+        public int? NumericUserTypeId
+        {
+            get
+            {
+                int typeId;
+                bool parsed = int.TryParse(UserTypeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeId);
+                return parsed && typeId > 0 ? typeId : (int?)null;
+            }
+        }
+
         [DataMember(Name = "mobile_number", EmitDefaultValue = false)]
         public string MobileNumber { get; set; }
 
